The capacitor energy chart goes stale and cannot recover. If the robot disconnects, or is not yet connected when the panel is initialised, the chart stops updating for good, even after the robot connects. The last curve and value stay on screen as if they were live. When the readings run out or become fewer, old marker dots and labels also remain.

The chart should resume by itself once the robot is connected. While the robot is disconnected or has no readings, the curve, dots and axis labels should be blank and the current value should read "--". Dots without a matching point should be hidden.

The main fault is in the order of operations in Update. The condition tests `m_connState`, and the only per-frame refresh of `m_connState` is `UpdateDate`, which runs inside the branch that the condition guards. Once the flag is false, nothing in Update can make it true again. The component therefore latches into the disconnected state, and only another call to `Init` gets it out.

Take three frames in which `connState` is true, then false, then true again, with a positive `app_login_time`. In the second frame `m_connState` is still true from before, so `UpdateDate` sets it to false and `UpdatePlot` runs one last time. In the third frame the condition fails before `UpdateDate` is reached, so the chart stays frozen although the robot is back. With the refresh moved ahead of the test, the second frame blanks the chart and the third frame draws it again.

The same latch affects the start. `Init` copies `connState` once, and if the robot is offline at that moment, the flag is false and no later frame looks at it again. I know that the robot panel fetches this component and calls `Init(robotID)`, so the signature has to stay as it is. A robot that connects after that call should simply start drawing, without the panel having to call `Init` a second time.

Moving the refresh out of the guarded branch removes a protection that the false default gave for free. Before `Init` has run, `robot` is unset, and an unconditional `UpdateDate` would dereference it. I want a separate flag, `is_inited`, that `Init` sets as its last step, after the child references are cached. Testing `robot` against null would cover only half of this, because `robot` is assigned before `InitGameObject` fills `lineRenderer` and the label arrays. A flag at the end of `Init` says exactly that everything Update needs is ready.

The second fault is what remains on screen. `UpdatePlot` sets `lineRenderer.positionCount` to 0 and then returns if `robotCapEnergy` is null or empty. Its comment promises no stale curve, and that is true of the curve alone. The marker dots, the time labels, the Y-axis ticks and the current value label keep whatever they had, because the method leaves before it reaches any of them. The user then sees dots floating without a line, next to an energy value that is no longer backed by data.

For a disconnected robot I have to choose between keeping the last curve and blanking it. Keeping it would be closer to what happens now, but nothing on the panel would tell the user that the reading is old. Capacitor energy is a live quantity, and a frozen number that looks current is worse than no number. Blanking also gives the disconnected case and the no-readings case the same appearance, so one method, `ClearPlot`, serves both.

`ClearPlot` empties the line, hides the markers, sets the time and tick labels to empty strings and writes "--" into `CurCapNum`. I prefer "--" to an empty string for the current value, because an empty label could be taken for a layout problem. I also avoid a zero such as "0.0J", since that would be a plausible reading and therefore misleading. The Y ticks go blank as well, because their scale was computed from readings that are no longer drawn.

Update runs every frame, and an offline robot can stay offline for a long time. Rewriting all the labels on each of those frames would be pointless, so `is_cleared` makes `ClearPlot` return at once when the chart is already blank. `UpdatePlot` resets the flag when it draws, and `Init` resets it too. The reset in `Init` matters because the child objects may still hold their design-time texts, or the chart of an earlier robot, and the first clear after `Init` must really write.

The third fault is in the marker loop. It can activate a marker but never deactivate one. Suppose one frame has 12 points: indices 0, 5 and 10 match, so the first three markers are shown at x positions 0, 61 and 122. If a later frame has only 4 points, the loop moves the first marker and ends, while the second and third stay active at their old places. In the new version the second and third markers ask for points 5 and 10, find that the array holds only 4, and are hidden.

I turn the loop around to do this. It now walks over `MarkPoints` instead of over the points, and marker i belongs to point i times `PointsPerMark`, which is 5. Every marker is then decided in every pass, either placed and shown or hidden, which the present loop cannot do because it stops caring about markers once the points run out. The same method called with an empty array hides all seven, so `ClearPlot` needs no marker loop of its own.

This also removes the comparison `points[i].x == 61f * markIndex`. The value 12.2 has no exact float representation, so the match relies on the products rounding to whole multiples of 61. For the seven multiples in use they do round that way, so I do not count this as a bug today, and the markers land on the same points as before. Still, anyone who changed the spacing would lose markers silently, and the index says directly what is meant.

The check for available readings moves out of `UpdatePlot` into `HasReadings`, so that Update chooses between drawing and clearing in one place. `UpdatePlot` can then assume at least one reading, which the `Peek` call for the time labels needs anyway. The initial reset of `positionCount` to 0 is no longer required there, because the method is not entered without data. When the login time is not positive, Update still returns without touching the chart, as it does now.

One assumption still has to be checked: that a reconnecting robot keeps the same `User` object, so that `connState` on the stored `robot` becomes true again. The existing per-frame reads from `robot.m_data` suggest that the object is updated in place, so this is probably so. If the app replaced the object on reconnect, `robot` would have to be looked up again. I would not add that lookup on a guess, since it would run on every offline frame.

A test should drive `connState` through true, false and true, and check that the curve goes to zero positions and then comes back without a second `Init`. It should also start with a disconnected robot and connect it later. For the data side, going from 12 readings to 4 should leave one active marker, and going to none should leave no active markers, empty axis labels and "--" as the current value. Finally, a component whose `Init` has not been called must get through Update without an exception.

@@ -2,10 +2,12 @@
  * Draws a live line chart of a robot's capacitor energy readings on a UI panel and lets the user
  * enlarge or restore the panel. Init stores the robot id, looks up its user record through
  * App.Instance and caches the child UI references. After that, each frame while the app login time
- * is positive and the robot is marked connected, UpdateDate refreshes the connection flag and
- * UpdatePlot rebuilds the chart from robot.m_data.robotCapEnergy: the curve, the time labels, the
- * Y-axis ticks, the marker dots and the current value label. The expand and shrink buttons swap
- * visibility and toggle is_scaled, so each transform change applies once.
+ * is positive, UpdateDate refreshes the connection flag. While the robot is marked connected and
+ * has readings, UpdatePlot rebuilds the chart from robot.m_data.robotCapEnergy: the curve, the time
+ * labels, the Y-axis ticks, the marker dots and the current value label. Otherwise ClearPlot blanks
+ * all of these, and drawing resumes by itself once the robot is connected and has readings again.
+ * The expand and shrink buttons swap visibility and toggle is_scaled, so each transform change
+ * applies once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 public class CapEnergyCurve : MonoBehaviour
 {
     /// <summary>
+    /// Every fifth point of the curve carries a marker, starting with the first point.
+    /// </summary>
+    private const int PointsPerMark = 5;
+    /// <summary>
+    /// Shown instead of the current value while there is no live reading.
+    /// </summary>
+    private const string EmptyValueText = "--";
+    /// <summary>
     /// Seven markers, seven X-axis labels and six Y-axis tick labels, filled by index from fixed
     /// child paths in InitGameObject.
     /// </summary>
@@ -26,9 +36,19 @@
     private LineRenderer lineRenderer;
     private TMP_Text CurCapNum;
     /// <summary>
-    /// Starts false, so Update draws nothing until Init has copied the robot's connection state.
+    /// Connection state last read from the robot. UpdateDate refreshes it every frame, also while
+    /// it is false, so the chart notices when the robot comes back.
     /// </summary>
     private bool m_connState;
+    /// <summary>
+    /// Set as the last step of Init. Until then robot and the child references are not ready, so
+    /// Update does nothing.
+    /// </summary>
+    private bool is_inited;
+    /// <summary>
+    /// True while the chart is blank, so ClearPlot does not rewrite the labels on every frame.
+    /// </summary>
+    private bool is_cleared;
     private int robotID;
     private User robot;
     private Button ExpandBtn;
@@ -46,10 +66,18 @@
 
     void Update()
     {
-        if (App.Instance.app_login_time > 0 && m_connState)
-        {
-            UpdateDate();
+        if (!is_inited || App.Instance.app_login_time <= 0) return;
+
+        // The flag is refreshed before it is tested; otherwise a single disconnect would stop the
+        // chart for good.
+        UpdateDate();
+        if (m_connState && HasReadings())
+        {
             UpdatePlot();
+        }
+        else
+        {
+            ClearPlot();
         }
     }
 
@@ -61,6 +89,9 @@
         robot = App.Instance.FindUser_ByUID((ulong)robotID);
         m_connState = robot.m_data.m_status.connState;
         InitGameObject();
+        // The children may still show older content, so the first ClearPlot must really write.
+        is_cleared = false;
+        is_inited = true;
     }
 
     private void InitGameObject()
@@ -100,13 +131,39 @@
         m_connState = robot.m_data.m_status.connState;
     }
 
+    private bool HasReadings()
+    {
+        return robot.m_data.robotCapEnergy != null && robot.m_data.robotCapEnergy.Count > 0;
+    }
+
+    /// <summary>
+    /// Blanks the curve, the markers and all labels, so that no old reading looks like a live one.
+    /// </summary>
+    private void ClearPlot()
+    {
+        if (is_cleared) return;
+
+        lineRenderer.positionCount = 0;
+        UpdateMarkPoints(new Vector3[0]);
+        for (int i = 0; i < XaxisTime.Length; i++)
+        {
+            XaxisTime[i].text = "";
+        }
+        for (int i = 0; i < YaxisTick.Length; i++)
+        {
+            YaxisTick[i].text = "";
+        }
+        CurCapNum.text = EmptyValueText;
+        is_cleared = true;
+    }
+
+    /// <summary>
+    /// Redraws the whole chart. Update calls it only when HasReadings is true, so there is at
+    /// least one reading here.
+    /// </summary>
     private void UpdatePlot()
     {
-        // Clearing the position count first means a missing or empty data set leaves no stale
-        // curve on screen.
-        lineRenderer.positionCount = 0;
-        if (robot.m_data.robotCapEnergy == null) return;
-        if (robot.m_data.robotCapEnergy.Count <= 0) return;
+        is_cleared = false;
 
         // Labels start at the x of the element returned by Peek and step by 5 per label, split
         // into hours, minutes and seconds; for example x = 3725 gives "01:02:05", and the next
@@ -168,23 +225,27 @@
         lineRenderer.endWidth = 1f;
 
         //设置场标点
-        int markIndex = 0;
-        for (int i = 0; i < points.Length; i++)
-        {
-            if (markIndex >= MarkPoints.Length)
-                break;
-
-            // 61 is five times the 12.2 step, so this comparison targets every fifth point
-            // (indices 0, 5, 10 and so on) for up to seven markers; each matched marker is moved
-            // onto its point and shown.
-            if (points[i].x == 61f * markIndex)
+        UpdateMarkPoints(points);
+    }
+
+    /// <summary>
+    /// Moves each marker onto its point (indices 0, 5, 10 and so on) and shows it. Markers whose
+    /// point does not exist are hidden, so an empty array hides all of them.
+    /// </summary>
+    private void UpdateMarkPoints(Vector3[] points)
+    {
+        for (int i = 0; i < MarkPoints.Length; i++)
+        {
+            int pointIndex = i * PointsPerMark;
+            bool hasPoint = pointIndex < points.Length;
+            if (hasPoint)
             {
-                MarkPoints[markIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(points[i].x, points[i].y);
-                if (!MarkPoints[markIndex].activeSelf)
-                {
-                    MarkPoints[markIndex].SetActive(true);
-                }
-                markIndex++;
+                Vector3 point = points[pointIndex];
+                MarkPoints[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(point.x, point.y);
+            }
+            if (MarkPoints[i].activeSelf != hasPoint)
+            {
+                MarkPoints[i].SetActive(hasPoint);
             }
         }
     }
